Tapping a value in the configuration list closes the screen and returns it even when the value is shown as disabled, for example because it needs newer firmware than the device has. Disabled values should not be selectable, and the screen should show why instead.

In Initialize each SelectableRowViewModel gets Enabled from the value's own flag and a firmware check. A value whose Firmware is greater than the device's FirmwareVersion, when both are non-null, is built with Enabled false. Its ErrorDescription is copied onto the row as well. SelectCommand ignores all of this. It calls NavigationService.Close(this, item.Name) for any item it receives. So unless every view blocks taps on disabled rows, a user can pick a value the list itself marks as unavailable. The caller that awaits Navigate for the string result then gets a value that was meant to be refused.

Hiding disabled rows would lose the information the list is meant to show. Leaving it to each platform view would repeat the rule in every view. I prefer to enforce it in the view model where Enabled is computed. When the item is disabled, the command returns early and does not close the screen. It stores the item's ErrorDescription in a new bindable SelectionError property, which a view can bind to a message or toast. A successful selection clears SelectionError before closing. I use SetProperty so that bindings are notified. BaseViewModel very probably derives from the MvvmCross view model base, which provides it.

For an example, take a value whose Firmware is greater than the device FirmwareVersion, and whose ErrorDescription explains the version requirement. Today, tapping it closes the screen and returns its DisplayValue. With the change, the screen stays open, SelectionError holds that explanation, and nothing is returned. An enabled value behaves exactly as before: the screen closes with item.Name, so callers still receive display text. If ErrorDescription is null for a disabled item, SelectionError stays null and the tap has no visible effect, which is still better than accepting it.

A test should check three things: a disabled item does not trigger Close, it sets SelectionError to its ErrorDescription, and an enabled item still closes with its Name. The Android view probably needs a binding to SelectionError to show the message, but that is separate work.

@@ -23,6 +23,16 @@
         }
 
         public List<SelectableRowViewModel> Items { get; set; }
+
+        private string _selectionError;
+        /// <summary>
+        /// Explanation shown when the user picks a disabled item; null when there is nothing to show.
+        /// </summary>
+        public string SelectionError
+        {
+            get => _selectionError;
+            set => SetProperty(ref _selectionError, value);
+        }
 
         public override void Prepare(EditListConfigurationRowParameters parameter)
         {
@@ -66,9 +76,17 @@
         private IMvxCommand _selectCommand;
         /// <summary>
         /// Closes with the item's Name, so the caller receives the display text rather than the Id.
+        /// A disabled item does not close the screen; its ErrorDescription is exposed as SelectionError.
         /// </summary>
         public IMvxCommand SelectCommand => _selectCommand ?? (_selectCommand = new MvxCommand<SelectableRowViewModel>((item) =>
                                             {
+                                                if (!item.Enabled)
+                                                {
+                                                    SelectionError = item.ErrorDescription;
+                                                    return;
+                                                }
+
+                                                SelectionError = null;
                                                 NavigationService.Close(this, item.Name);
 
                                             }));
